An ICD whose certification data is only partly filled in renders without any sign of trouble. A missing yes/no indicator simply becomes an empty middle component, and an indicator holding something like "yes" goes out as it stands. The components are declared required, so whoever builds the message needs to learn which of the three are not fit to send before the text leaves. Let callers ask an ICD for the positions of its unusable components, counted from 1, with the indicator usable only as Y or N. The rendered ER7 text must stay exactly as it is today.

GetER7 collects three texts, joins them with the component separator and passes the result to the trailing-separator cleanup. The first and third texts come from GetER7TextForDataPart, while the middle one is the CertificationRequired string, added untouched. Nothing on that path looks at whether a text is filled. The existing comment even spells out the outcome: a null indicator gives "x^^y". That is a reasonable way to render, but it leaves the caller with a string that looks finished.

The attributes say otherwise. The indicator carries HL7Required.True, and so does the date component right above GetER7. I treat the patient type as required too, which its own attributes should confirm. IN3 declares its v26 field 20 as an optional, repeating ICD, so leaving the whole value out is fine there, but a value that is present with a hole in it is a different matter. The gap is that this class knows its three components and has no way to say which of them is lacking.

The simplest idea would be to make GetER7 throw when something is missing. I reject that, because code that renders partial values today would start to fail, and the comment shows that an empty middle component is an accepted result. Restricting the CertificationRequired setter has a similar flaw: the property is a DataMember, so stored data with an odd value would probably stop loading. A separate question that the caller chooses to ask leaves both paths alone.

I want the answer to rest on the texts that are actually rendered, not on whether the properties are null. A CWE object can exist and still hold nothing, in which case a null test would call it present although its component goes out empty. So the collecting part of GetER7 moves into a private GetComponentTexts, and both GetER7 and the new GetIncompleteComponents start from it. The order of the three texts, the separator and the cleanup call are the same as before, so the ER7 output does not move. It also means the check takes the same HL7ParserOptions as the rendering, since the two converted parts need it.

The middle component needs a stricter rule than the others. For the patient type and the date, a non-empty text is as much as this class can judge, since their contents belong to CWE and DTM. The indicator is marked with YesnoIndicator and is a bare string, so nothing in its type limits it. I accept exactly "Y" or "N" there, compared case-sensitively. A lowercase "y" is therefore reported, which I think is right, because GetER7 would add it in lowercase too.

Take a patient type that renders as "x", a null indicator and a date that renders as "y", with '^' as separator. The joined text is "x^^y" now and remains so, and the new method returns a list holding 2. With the indicator set to "yes", the join gives "x^yes^y" both before and after, and the list again holds 2. With "Y" it gives "x^Y^y" and the list is empty. Positions count from 1 so that they match the numbers used in the HL7Field attributes.

Some edges remain. When no property is set, the list should be 1, 2 and 3, provided GetER7TextForDataPart gives null or an empty string for a null part; GetER7 already passes it such parts, but the exact return value still has to be checked. If an empty CWE were rendered with leftover separators, it would count as filled, and that also depends on the base helper. A text of blanks in the first or third place counts as filled, because I only test for null or empty.

Tests should pin the rendered string for a full value and for one with a null indicator, so the shared collecting step cannot drift. Beyond that, they should cover the list for a complete value, for each component missing alone, and for the indicators "N", "y" and "yes". One case should also confirm that asking for the list does not alter what GetER7 returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-part certification value for v25 to v281 and renders it as one ER7 component
  * string. It mixes part kinds: a CWE and a DTM, which GetER7 converts through the base helper, and
- * a plain string in the middle that is added as is.
+ * a plain string in the middle that is added as is. GetIncompleteComponents looks at the same three
+ * texts and tells which of them are not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         [CertificationPatientType()]
         public CWE CertificationPatientType { get; set; }
 
+        private const int CertificationRequiredPosition = 2;
+        private const string IndicatorYes = "Y";
+        private const string IndicatorNo = "N";
+
+        /// <summary>
+        /// Kept as plain text, so any value can be assigned and GetER7 adds it as is. Only the two
+        /// indicator values above count as usable in GetIncompleteComponents.
+        /// </summary>
         [DataMember]
         [PropertyClassification("2 Certification Required", 2)]
         [HL7Field(HL7Version.v25, 2, HL7Repeat.False, HL7Required.True, "ID")]
@@ -56,7 +65,39 @@
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "DTM")]
         public DTM DateTimeCertificationRequired { get; set; }		
 
+		/// <summary>
+		/// Lists the positions, counted from 1, of the components that have no usable text. All
+		/// three are declared required, so a complete value gives an empty list. GetER7 does not
+		/// consult this and still renders an incomplete value.
+		/// </summary>
+		public IList<int> GetIncompleteComponents(HL7ParserOptions options)
+		{
+			List<string> cmps = this.GetComponentTexts(options);
+			List<int> incomplete = new List<int>();
+			for (int position = 1; position <= cmps.Count; position++)
+			{
+				string text = cmps[position - 1];
+				// The indicator has a closed set of values, so being filled is not enough for it.
+				bool usable = position == CertificationRequiredPosition
+					? text == IndicatorYes || text == IndicatorNo
+					: !string.IsNullOrEmpty(text);
+				if (!usable)
+				{
+					incomplete.Add(position);
+				}
+			}
+			return incomplete;
+		}
+
 		public override string GetER7(HL7ParserOptions options)
+		{
+			List<string> cmps = this.GetComponentTexts(options);
+			// Three entries always produce two separators before the cleanup step.
+			return base.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), cmps.ToArray()), options);
+		}
+
+		// The three component texts in their ER7 order, empty ones included.
+		private List<string> GetComponentTexts(HL7ParserOptions options)
 		{
 			List<string> cmps = new List<string>();
 			cmps.Add(base.GetER7TextForDataPart(this.CertificationPatientType, options));
@@ -64,8 +105,7 @@
 			// the join gives "x^^y" with '^'.
 			cmps.Add(this.CertificationRequired);
 			cmps.Add(base.GetER7TextForDataPart(this.DateTimeCertificationRequired, options));
-			// Three entries always produce two separators before the cleanup step.
-			return base.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), cmps.ToArray()), options);
+			return cmps;
 		}
     }
 }
